Rolling back the first migration fails outright when the SV_ProductWithVat view or the FN_ShadowText function is already gone, for example after a manual cleanup or a partly applied Up. Down should skip a missing view or function and still drop everything else. Without this, such a database cannot be reverted without hand-written SQL.

Down starts with two raw SQL statements, "DROP VIEW SV_ProductWithVat" and "DROP FUNCTION dbo.FN_ShadowText", before any DropTable call. The comments above them say plainly that there is no IF EXISTS and that Down fails when either object is absent. That is a real gap. If someone drops the view by hand, or restores a database where the function never got created, the very first statement of Down throws. Nothing else runs. The whole rollback stops even though every table is still there to be dropped. I want both drops to be conditional, so a missing object is skipped and the table drops proceed as before.

The obvious option is T-SQL's "DROP VIEW IF EXISTS" and "DROP FUNCTION IF EXISTS". That syntax only exists from SQL Server 2016 onward, and a migration that must run on any target the context supports should not rely on it. An OBJECT_ID check works on every version. For the view I check OBJECT_ID(N'SV_ProductWithVat', N'V'), keeping the same unqualified name the current statement uses, so name resolution through the default schema does not change. For the function there are three possible type codes: scalar, inline table-valued and multi-statement table-valued. So I look it up in sys.objects with type IN (N'FN', N'IF', N'TF') rather than guess one of them, again keeping the dbo-qualified name as it stands. The type filter also means an unrelated object that happens to share the name is left alone, not handed to a DROP of the wrong kind.

Each guard is a single IF statement, so migrationBuilder.Sql still sends one batch per call, and no GO separator is needed. The ordering argument in the comments does not change: the view still goes before Products, ProductCategories and ProductUnits, and the function still follows the view. Only the sentences claiming that Down fails when the object is absent become false. I rewrite those two comments to say the drop is skipped when the object is missing.

Take a database where the view was dropped manually but the function and all tables exist. Today, Down raises an error on "DROP VIEW SV_ProductWithVat" and nothing further happens. With the guard, OBJECT_ID returns NULL, the IF skips the drop, the function drop finds FN_ShadowText and removes it, and the DropTable calls run in their existing order. On a normal database where both objects exist, both conditions are true and the outcome is the same as today. The Up operations are untouched, so the existing test that finds the CREATE VIEW statement in UpOperations keeps getting the same SQL.

A test should check the SQL in DownOperations: the first SqlOperation should be guarded by OBJECT_ID for SV_ProductWithVat with type V, and the second should guard FN_ShadowText with the three function types. Both should still come before the first DropTableOperation. Running Down against a database missing one of the objects would pin down the behaviour itself.

@@ -16,13 +16,24 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Runs before any DropTable so the view, which reads Products, ProductCategories and
-            // ProductUnits, never outlives those tables. There is no IF EXISTS here, so Down fails
-            // on a database where the view is absent.
-            migrationBuilder.Sql("DROP VIEW SV_ProductWithVat");
+            // ProductUnits, never outlives those tables. The drop is guarded by an OBJECT_ID check
+            // rather than DROP VIEW IF EXISTS, which older SQL Server versions lack, so Down skips
+            // the view on a database where it is already absent and carries on with the tables.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'SV_ProductWithVat', N'V') IS NOT NULL
+    DROP VIEW SV_ProductWithVat;");
 
             // The function reads no table, so only the view constrains its position. Like the
-            // view, it is dropped without IF EXISTS and must exist for Down to succeed.
-            migrationBuilder.Sql("DROP FUNCTION dbo.FN_ShadowText");
+            // view, it is dropped only when it exists. All three function types are accepted so
+            // the check does not depend on how the function was declared, while an unrelated
+            // object with the same name is left alone.
+            migrationBuilder.Sql(@"
+IF EXISTS (
+    SELECT 1
+    FROM sys.objects
+    WHERE object_id = OBJECT_ID(N'dbo.FN_ShadowText')
+      AND type IN (N'FN', N'IF', N'TF'))
+    DROP FUNCTION dbo.FN_ShadowText;");
 
             // Tables are dropped in reverse dependency order. SQL Server refuses to drop a table
             // that another table's foreign key still references, whatever that key's ON DELETE
